When the local player reaches the goal on the same frame that the match clock runs out, the match is scored as a time-out. The player is not credited with the win and gets no goal bonus, even though they hit the target. A goal reached in the final frame should count as reaching the goal, and the time bonus must stay sensible when the clock overshoots zero. This decides whether a close finish is shown as a win, so last-moment scoring needs to be judged fairly.

Each frame, Update lowers gameTime by Time.deltaTime while the match is running and not paused. It then runs three end-of-match checks in a fixed order: time-out first, then the local player reaching gameGoal, then the opponent reaching it. Each check is guarded by !timeFlag, and each one sets timeFlag. Whichever branch runs first in a frame therefore decides the outcome, and the later branches are skipped.

Points arrive through CalculateScore and CalculateBonus, which other code calls. Update only notices a goal on its next pass. If the last points land just before the frame in which the clock crosses zero, both gameTime <= 0 and playerScore >= gameGoal are true on that frame. The time-out branch wins only because it comes first. It sets win to 0 and leaves goal_CompleteBonus at 0. The player did reach the goal, but the result scene is told they timed out. The comment above the player-goal branch even states this ordering, so the behaviour is deliberate. It is still the wrong call for a close finish.

Here is an example with gameGoal 150. Before a frame, gameTime is 0.01 and the player has just reached 150. deltaTime is 0.016. Today gameTime falls to -0.006 and the time-out branch runs: timeFlag true, gameTime forced to 0, timeBonus 0, lastTime 0, win 0, goal_CompleteBonus 0. The player-goal branch is then skipped. I want that same frame to give win 1 and goal_CompleteBonus 100, with a time bonus of 0 because no time is left.

The straightforward fix is to check the goals before the time-out. That makes the time-out branch the fallback, used only when neither side reached the goal on that frame. I keep the player check ahead of the opponent check, as it is now.

There is a lighter option: leave the order alone and add "and neither score has reached gameGoal" to the time-out condition. I prefer the reorder. The time-out condition stays simple, and the precedence can be read straight from the sequence of the branches rather than from a compound condition.

Reordering exposes a problem the old order hid. CalculateAllBonuses computes timeBonus as gameTime * 60 * 0.1 and rounds it into lastTime with Convert.ToInt32. Today, whenever gameTime is zero or below, the time-out branch always runs first and clamps gameTime to 0. So the goal branches never see a negative clock. Once the goals are checked first, a frame that overshoots zero reaches CalculateAllBonuses with a negative gameTime. A hitch that leaves gameTime at -0.1 gives timeBonus -0.6 and lastTime -1. That is a penalty where there should be no bonus at all.

So I clamp the clock where it is decremented: gameTime = Mathf.Max(0f, (float)gameTime - Time.deltaTime). Mathf comes from UnityEngine, which the file already imports. The cast matches how the file already reads timeBonus as a float. With the clamp in place, the time-out branch no longer needs its own gameTime = 0, and every path into CalculateAllBonuses sees a value of zero or more. The clamp changes nothing while time remains. The label is still written from the value before this frame's decrement. Pausing still stops the decrement entirely, so a test that pauses and checks gameTime reads the same value as before.

The opponent's case is not really affected. If the opponent reaches the goal on the last frame, the opponent branch now runs instead of the time-out branch. It computes the bonuses and then zeroes timeBonus, goal_CompleteBonus and lastTime, and it leaves win as it was. The time-out path would have produced zero bonuses as well, and win starts at 0 and is only set to 1 by the player's branch. One difference is that the opponent path does not hide timeLeftObject, which the time-out path does. That was already true whenever the opponent won with time remaining, and it is outside this fix. A clean time-out with neither side at the goal behaves as before: timeFlag set, bonuses 0, win 0, label hidden, scene 7 loaded.

Several comments describe the old order and must be rewritten. These are the class header's summary of how the match ends, the note on the player-goal branch about being checked after the time-out, and the time-out note that says gameTime is clamped there. I also add to the gameTime and CalculateAllBonuses summaries that the clock never goes below 0, so the bonus is never negative. That fact now matters to the goal branches.

A test should pin down the same-frame case. Set gameTime just above zero and playerScore equal to gameGoal, then drive one Update with a larger deltaTime. Expect win 1, goal_CompleteBonus 100, lastTime 0 and gameTime exactly 0. A second case should confirm that a plain time-out still leaves win 0 and lastTime 0. A third should confirm that a large overshoot never produces a negative lastTime.

@@ -3,7 +3,8 @@
  * publishes the singleton and copies goal, minutes and rounds from GameController statics, and
  * Start turns the minutes into seconds. Update ticks the clock unless paused and fires one-time
  * warnings at two minutes and at one minute. It ends the match once, on time-out or when either
- * score reaches gameGoal, by loading build scene 7 additively. CalculateScore and CalculateBonus
+ * score reaches gameGoal, by loading build scene 7 additively; a goal reached on the frame the
+ * clock runs out counts as a goal, not a time-out. CalculateScore and CalculateBonus
  * are called from elsewhere to add points and refresh labels, and ReportScore passes a final total
  * to SkillzCrossPlatform.
  */
@@ -35,7 +36,7 @@
     
     /// <summary>
     /// Holds minutes until Start multiplies it by 60, then the remaining seconds; e.g. 5 becomes
-    /// 300 and counts down to 0.
+    /// 300 and counts down to 0, never below it.
     /// </summary>
     public ObscuredFloat gameTime = 1;
     public ObscuredInt gameGoal = 150;
@@ -132,7 +133,9 @@
         if (!timeFlag && !Gameplay_UIManager.instance.paused)
         {
             timeLeftText.text = time.ToString(@"mm\:ss");
-            gameTime -= Time.deltaTime;
+            // Clamped at 0 so a frame that overshoots the end never leaves a negative clock for the
+            // bonus calculation below.
+            gameTime = Mathf.Max(0f, (float)gameTime - Time.deltaTime);
         }
         
         // Fires once thanks to its flag. The label shrinks to a tenth and flies to gotoText over
@@ -180,22 +183,9 @@
             showTimeThree = true;
         }
         
-        // gameTime is clamped to 0 before CalculateAllBonuses runs, so a time-out always yields a
-        // time bonus of 0, and win is set to 0.
-        if (gameTime <= 0 && !timeFlag)
-        {
-            timeFlag = true;
-            gameTime = 0;
-            CalculateAllBonuses();
-            win = 0;
-
-            timeLeftObject.gameObject.SetActive(false);
-            SceneManager.LoadSceneAsync(7, LoadSceneMode.Additive);
-        }
-
-        // Checked after the time-out branch, so if both hold in one frame, the timeFlag set above
-        // skips this one. Reaching the goal sets win to 1 and the goal bonus to 100, and the time
-        // bonus comes from the seconds still left.
+        // Goals are checked before the time-out, so a goal reached on the same frame the clock runs
+        // out still counts as reached. Reaching the goal sets win to 1 and the goal bonus to 100,
+        // and the time bonus comes from the seconds still left.
         if (playerScore >= gameGoal && !timeFlag)
         {
             CalculateAllBonuses();
@@ -214,6 +204,18 @@
             goal_CompleteBonus = 0;
             lastTime = 0;
             timeFlag = true;
+        }
+
+        // Only reached when neither side hit the goal this frame. gameTime never drops below 0, so
+        // a time-out always yields a time bonus of 0, and win is set to 0.
+        if (gameTime <= 0 && !timeFlag)
+        {
+            timeFlag = true;
+            CalculateAllBonuses();
+            win = 0;
+
+            timeLeftObject.gameObject.SetActive(false);
+            SceneManager.LoadSceneAsync(7, LoadSceneMode.Additive);
         }
     }
 
@@ -354,7 +356,8 @@
 
     /// <summary>
     /// Bonus is gameTime * 60 * 0.1; e.g. 30 s left gives 180.0 and lastTime 180, and 0 s gives 0.
-    /// Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+    /// Convert.ToInt32 rounds to the nearest integer, with halves going to even. Update keeps
+    /// gameTime at or above 0, so the bonus is never negative.
     /// </summary>
     public void CalculateAllBonuses()
     {
